A daily mission cell shows progress only as text such as "3/5", so a player has to read and compare numbers to see how close each mission is to done, and a gain is easy to miss. We want an optional visual progress bar on the cell. It shows the current share as soon as the cell is set up, fills smoothly when the quantity grows, and goes straight back when the quantity is reset. The fill speed should be adjustable per cell in the inspector. Cells without a bar must keep working as they do now.

The cell draws its progress in one place: the progress label gets the value and the maximum of the mission's quantity, joined by a slash. The serialized fields are three labels and a claim button, so nothing on the cell can show a proportion. A step from 3 to 4 out of 5 is one changed digit. The data for a bar is already at hand, because the label reads both numbers, so the need is purely one of presentation and belongs in this class.

For the bar itself I want a RectTransform whose right anchor follows the share of progress. UnityEngine is already imported, so no new using is needed, and the artist is free to put any graphic on that object. Scaling the object horizontally would also work, but it would squash a sprite with rounded ends. The anchor approach has one layout condition: the fill has to start at the left edge of its parent with zero offsets, otherwise its width does not equal the share. That cannot be guessed from a field name, so it gets a comment beside the field.

The share is the value divided by the maximum, and the division has to be done in floating point, since the listener signatures in this class treat both as integers. With 3 of 5 the label reads "3/5" today and nothing else happens. With the bar, the label is the same and the target becomes 0.6. A value above the maximum, say 7 of 5, still prints "7/5", while the bar is clamped to 1 so that the fill does not stick out of its frame. A maximum of zero or less gives an empty bar, because dividing by it would put a meaningless number into the layout.

Smooth filling needs two numbers: where the bar should be and where it is drawn now. I keep both as plain floats in the cell and let Update move the second toward the first. Update could read the quantity from the entity every frame instead, but it can run before CreateListeners has assigned an entity, and after DestroyListeners the mission may already be gone. With stored floats, an unbound cell has zero in both and Update returns at once, and an unbound cell in mid-animation simply finishes its movement.

The speed is expressed in bar widths per second, with a default of 1. Going from 3 of 5 to 4 of 5 therefore moves the fill from 0.6 to 0.8 in about 0.2 seconds; with frames of 0.05 seconds it passes roughly 0.65, 0.7 and 0.75 on the way. I use unscaled time, because a popup is probably sometimes open while the game is paused through the time scale, and the bar should not freeze then. A speed of zero or less means no animation: the bar jumps on each redraw, which also gives designers a simple way to turn the effect off.

Not every change should be animated. When a cell is bound, possibly to a different mission than before, sliding from the old cell's position would suggest a gain that never happened, so CreateListeners draws the bar at its target right after the first Show. A falling share is similar: going from 5 of 5 to 0 of 5 means the mission has started over, and a bar slowly draining would look like lost progress. In that case the fill goes to 0 immediately and the next gain animates from there.

Calculating the target inside Show is enough to cover all four listeners, since every one of them redraws through it. A change of state, reward or type that leaves the quantity alone computes the same target, so an animation in progress carries on undisturbed. Comparing the two floats for equality in Update is safe here, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step.

Existing prefabs will have no fill assigned, and they must not start throwing. The method that draws the bar stores the shown share and then returns if there is no fill, so the labels and the claim button behave as before. The header comment of the file lists what follows the mission, so it should mention the bar as well.

A test should bind a cell at 3 of 5 and expect the right anchor at 0.6 straight away, then raise the quantity to 4 and expect it to arrive at 0.8 only after some frames. Further cases worth pinning down are the reset to 0 of 5, a value over the maximum, a maximum of zero, a speed of zero, and a cell with no fill assigned.

@@ -2,6 +2,7 @@
  * Subscribes to four mission events on the bound entity and redraws every label and the claim
  * button when any of them fires, so the cell follows the mission's state, quantity, reward and
  * type. DestroyListeners removes the same four subscriptions.
+ * An optional bar follows the quantity too: it fills smoothly on a gain and jumps back on a reset.
  */
 using Entitas;
 using TMPro;
@@ -16,8 +17,16 @@
     [SerializeField] private TextMeshProUGUI progressLabel;
     [SerializeField] private TextMeshProUGUI rewardLabel;
     [SerializeField] private GameObject claimButton;
+    [Header("Progress bar (optional)")]
+    // Stretched by its right anchor, so it must start at the left edge of its parent with zero offsets.
+    [SerializeField] private RectTransform progressFill;
+    // In bar widths per second; zero or less makes the bar jump instead of moving.
+    [SerializeField] private float progressFillSpeed = 1f;
 
     private MissionEntity missionEntity;
+    // Shares from 0 to 1, kept here so that Update never has to read an entity that is not bound or already gone.
+    private float targetProgress;
+    private float shownProgress;
 
     public void CreateListeners(IEntity entity)
     {
@@ -28,6 +37,8 @@
         missionEntity.AddMissionTypeListener(this);
         // Draws once at bind time, because the listeners fire only on later changes.
         Show();
+        // A newly bound cell shows its progress at once; only later gains are animated.
+        SetShownProgress(targetProgress);
     }
 
     public void DestroyListeners()
@@ -36,6 +47,18 @@
         missionEntity.RemoveMissionQuantityListener(this);
         missionEntity.RemoveMissionRewardListener(this);
         missionEntity.RemoveMissionTypeListener(this);
+    }
+
+    private void Update()
+    {
+        if (shownProgress == targetProgress)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused behind the popup.
+        float step = progressFillSpeed * Time.unscaledDeltaTime;
+        SetShownProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
     }
 
     public void OnMissionState(MissionEntity entity, MissionState value)
@@ -74,9 +97,34 @@
         descriptionLabel.text = missionEntity.missionType.value.ToString();
         // Shows value over maxValue; for example, 3 done out of 5 reads "3/5".
         progressLabel.text = $"{missionEntity.quantity.value}/{missionEntity.quantity.maxValue}";
+        UpdateTargetProgress(missionEntity.quantity.value, missionEntity.quantity.maxValue);
         rewardLabel.text = Services.sharedInstance.MissionsService.GetRewardText(missionEntity.missionReward.value);
         // The button shows only while the mission is Completed, so Claim can be reached only from
         // that state.
         claimButton.SetActive(missionEntity.missionState.value == MissionState.Completed);
     }
+
+    private void UpdateTargetProgress(int value, int maxValue)
+    {
+        // The label may read "7/5", but the bar never leaves its frame.
+        targetProgress = maxValue > 0 ? Mathf.Clamp01((float) value / maxValue) : 0f;
+        // A smaller share means the mission started over, which is not shown as a slow loss.
+        if (targetProgress < shownProgress || progressFillSpeed <= 0f)
+        {
+            SetShownProgress(targetProgress);
+        }
+    }
+
+    private void SetShownProgress(float progress)
+    {
+        shownProgress = progress;
+        if (progressFill == null)
+        {
+            return;
+        }
+
+        Vector2 anchorMax = progressFill.anchorMax;
+        anchorMax.x = progress;
+        progressFill.anchorMax = anchorMax;
+    }
 }
